The challenges dialog shows one overall "cleared/total" counter at the top, then lists the trick shot and survive challenges in separate sections. Nothing tells the player how far along they are within each section. To see how many survive challenges are left, they have to count the cells themselves. Each challenge type's heading block should show its own cleared-out-of-total figure, in the same style as the top counter with the badge and the label. A type with no challenges should show no figure. The overall counter must keep showing exactly what it shows now.

The constructor builds the overall counter by hand. It creates a horizontal spacer with spacing `Defines.GUI_SPACING`. Into it go the `Challenge_Cleared` sprite at scale 0.5 and y 1, then an `NMLabel` whose text is `string.Format("{0}/{1}", ...)` of the cleared count and the total count. Both are tinted with the dialog text colour. The badge and label are stored in `_clearedBadge` and `_labelCleared`. `AddChallengesOfType` then builds one section per type. Each section has a vertical text block with the heading label and a wrapped sub-heading. A shadow slice sprite is sized to that block's laid-out height, and the rows of numbered cells follow. None of this says how many challenges of that type are cleared.

The information is cheap to get. `ChallengeData.instance` already hands out every `ChallengeInfo` by index. `IsChallengeCleared` is already called with a challenge id in `AddChallengesToRow`, and those ids are the same kind as `info.id`, because `Core.currentChallenge` is set from a view's `challengeInfo`. A per-type count is just a filtered pass over the same list with that call.

I want the section figure to look exactly like the top one, so that the two read as the same kind of information. Copying the constructor's fifteen lines into `AddChallengesOfType` would leave two copies of the badge's scale, offset and colour to keep in step. Instead I pull the construction into one private method. It takes the cleared and total numbers and returns the laid-out horizontal spacer. It also hands back the badge and label through out parameters. The constructor passes `_clearedBadge` and `_labelCleared` straight in as out arguments, so both fields are still set to the same objects with the same properties as now. The top label text is still built from `GetClearedChallengeCount()` and `GetChallengeCount()`, so the overall counter is unchanged. The "e.g. 3/12" comment moves with the format string into the helper.

One ordering detail changes in the constructor. Today it adds `spacerCleared` to `_content` and then calls `UpdatePositions()` on it. The helper calls `UpdatePositions()` before returning, so the spacer is laid out before it is added. This file already uses both orders: `textSpacer.UpdatePositions()` runs before `spacer.AddChild(textSpacer)`, and `rowSpacer.UpdatePositions()` runs after `spacer.AddChild(rowSpacer)`. The spacer probably arranges only its own children, so the order should not matter. The layout of the top of the dialog still has to be checked on a device.

For the per-type numbers, the obvious shortcut is to count inside the existing loop in `AddChallengesOfType`, which already walks every challenge and filters by type. That loop runs after the text block is finished, though. Both `textSpacer.UpdatePositions()` and the shadow sizing happen before it. Putting the counter into the text block after the loop would mean re-laying out the block and resizing the shadow, or restructuring the method. A separate small counting method that runs first is simpler. The figure can then go into `textSpacer` right after the sub-heading, before `UpdatePositions()`. The shadow, sized from `textSpacer.height`, then covers the counter as well, and its existing comment stays true. The extra pass is one walk over a list of challenges per type, which is negligible next to building the sprites.

The count does not depend on `Core.currentChallenge` or `Core.animateCurrentChallenge`. A challenge cleared just before the dialog opens is already counted as cleared, just as the overall counter counts it. The animation flag and the numbering through `count` are untouched. The new pass reads `ChallengeData` but never changes `count` or `_challengeViews`, so cell numbers and hit-testing stay the same.

Take twelve challenges: eight trick shots with two cleared and four survive challenges with one cleared. Today the dialog shows "3/12" at the top. The trick shot section shows only its heading and explanation above rows numbered 1–4 and 5–8, and the survive section does the same above row 9–12. With the change, the top still reads "3/12". The trick shot block gains a badge and "2/8" under its explanation, and the survive block gains "1/4". The rows and their numbers do not move relative to each other. Each text block is one line taller, and its shadow grows with it.

The edge case is a type with no challenges at all. Today such a section still shows its heading and sub-heading with no rows beneath. A "0/0" there would look like a bug, so I add the counter only when the type's total is above zero. When the total is zero, the text block is exactly what it is now. A type with every challenge cleared simply shows equal numbers, such as "4/4"; I am not adding a separate "complete" styling, since that is a different feature.

The out parameters for badge and label are ignored in the section case; I keep the locals only to satisfy the signature. The per-section figures are built once, just like the top counter. The dialog does not refresh either of them while it is open, so there is no update path to extend. A new dialog instance is built each time the menu opens it, so a fresh count is taken on every opening.

Two comments need mending. The class header says the list sits under a cleared-out-of-total counter, and it should now mention the per-type counters too. The summary of `AddChallengesOfType` describes only the scanning and row flushing, and it gains a sentence on the heading figure and the zero-total case.

A test built on the existing construction of `DialogChallenges` should pin several things. The overall label text must still equal cleared count slash total count. Each type's figure must match a manual count over `ChallengeData` for that type. When every challenge belongs to one of the two types, the two section totals must add up to the overall total. A test with a type that has no challenges should also check that no counter is added to its text block. Since the fields are private, these checks probably need to go through the dialog's display tree rather than the fields directly.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrolling dialog that lists every challenge, grouped by type into rows of four numbered
- * cells, under a cleared-out-of-total counter. The constructor lays out all content first, then
+ * cells, under a cleared-out-of-total counter. Each type's heading block carries its own
+ * cleared-out-of-total counter in the same style. The constructor lays out all content first, then
  * adds the scroller and picks a start position: the static lastKnownScrollPos if set, otherwise
  * one end of the scroll range. Closing stores the scroll position, and a tap on a cell stores that
  * cell's info in Core.currentChallenge before hiding. The class lists the touch interface again,
@@ -49,25 +50,13 @@
 		// 285.
 		float maxWidth = challengeElement.sourceRect.width * 4f + Defines.GUI_SPACING * 4.5f;
 		
-		FSpacer spacerCleared = new FSpacer(FSpacerType.Horizontal, false);
-		spacerCleared.spacing = Defines.GUI_SPACING;
-		_clearedBadge = new FSprite("Challenge_Cleared");
-		_clearedBadge.scale = 0.5f;
-		_clearedBadge.y = 1;
-		_clearedBadge.color = ThemeManager.instance.dialogTextColor;
-		spacerCleared.AddChild(_clearedBadge);
-		
-		// Shows cleared over total, e.g. "3/12".
-		string resultText = string.Format("{0}/{1}",
-		ChallengeData.instance.GetClearedChallengeCount(), 
-		ChallengeData.instance.GetChallengeCount());
-		_labelCleared = new NMLabel(Defines.font, resultText, Defines.textFontSize, -1, -1);
-		_labelCleared.color = ThemeManager.instance.dialogTextColor;
-		spacerCleared.AddChild(_labelCleared);
+		// Overall counter across all challenge types.
+		FSpacer spacerCleared = CreateClearedCounter(
+			ChallengeData.instance.GetClearedChallengeCount(),
+			ChallengeData.instance.GetChallengeCount(),
+			out _clearedBadge, out _labelCleared);
 		
 		_content.AddChild(spacerCleared);
-		
-		spacerCleared.UpdatePositions();
 		
 		// Trick shots are added first, so their numbering starts at 1 and the survive cells
 		// continue from the shared count.
@@ -119,7 +108,8 @@
 	/// <summary>
 	/// Scans every challenge and buffers those of the given type, flushing a row at each fourth
 	/// match and once more for a short tail. With 10 matches and count 1, the rows are numbered
-	/// 1–4, 5–8 and 9–10, and count ends at 11.
+	/// 1–4, 5–8 and 9–10, and count ends at 11. The heading block also shows how many challenges
+	/// of this type are cleared out of how many exist, unless the type has none.
 	/// </summary>
 	private void AddChallengesOfType(ChallengeTypes challengeType, string headerText, string subHeaderText, float maxWidth) {
 		FSpacer spacer = new FSpacer(FSpacerType.Vertical, false);
@@ -137,6 +127,17 @@
 		Effects.WrapToFitWidth(subHead, maxWidth - Defines.GUI_SPACING * 2);
 		subHead.color = ThemeManager.instance.dialogTextColor;
 		textSpacer.AddChild(subHead);
+		
+		// Added before UpdatePositions so the shadow below also covers the counter.
+		int clearedOfType;
+		int totalOfType;
+		CountChallengesOfType(challengeType, out clearedOfType, out totalOfType);
+		if (totalOfType > 0) {
+			FSprite typeBadge;
+			NMLabel typeLabel;
+			textSpacer.AddChild(CreateClearedCounter(clearedOfType, totalOfType, out typeBadge, out typeLabel));
+		}
+		
 		textSpacer.UpdatePositions();
 		
 		// Sized only after UpdatePositions, so the shadow matches the laid-out height of the text
@@ -177,6 +178,26 @@
 		_content.AddChild(spacer);
 	}
 	
+	/// <summary>
+	/// Counts the challenges of the given type and how many of them are cleared.
+	/// </summary>
+	private void CountChallengesOfType(ChallengeTypes challengeType, out int cleared, out int total) {
+		cleared = 0;
+		total = 0;
+		
+		for (int i = 0; i < ChallengeData.instance.GetChallengeCount(); ++i) {
+			ChallengeInfo info = ChallengeData.instance.GetChallengeInfo(i);
+			
+			if (info.challengeType == challengeType) {
+				++total;
+				
+				if (ChallengeData.instance.IsChallengeCleared(info.id)) {
+					++cleared;
+				}
+			}
+		}
+	}
+	
 	private void AddChallengesToRow(FSpacer spacer, List<ChallengeInfo> challengeInfos, int startCount) {
 		FSpacer rowSpacer = new FSpacer(FSpacerType.Horizontal, false);
 		rowSpacer.spacing = Defines.GUI_SPACING * 1.5f;
@@ -200,6 +221,30 @@
 		spacer.AddChild(rowSpacer);
 		
 		rowSpacer.UpdatePositions();
+	}
+	
+	/// <summary>
+	/// Builds a laid-out horizontal row with the cleared badge followed by a cleared-over-total
+	/// label, both in the dialog text colour. Used for the overall counter and for each type.
+	/// </summary>
+	private FSpacer CreateClearedCounter(int cleared, int total, out FSprite badge, out NMLabel label) {
+		FSpacer spacerCleared = new FSpacer(FSpacerType.Horizontal, false);
+		spacerCleared.spacing = Defines.GUI_SPACING;
+		badge = new FSprite("Challenge_Cleared");
+		badge.scale = 0.5f;
+		badge.y = 1;
+		badge.color = ThemeManager.instance.dialogTextColor;
+		spacerCleared.AddChild(badge);
+		
+		// Shows cleared over total, e.g. "3/12".
+		string resultText = string.Format("{0}/{1}", cleared, total);
+		label = new NMLabel(Defines.font, resultText, Defines.textFontSize, -1, -1);
+		label.color = ThemeManager.instance.dialogTextColor;
+		spacerCleared.AddChild(label);
+		
+		spacerCleared.UpdatePositions();
+		
+		return spacerCleared;
 	}
 	
 	public override void HandleAddedToStage()
